Every line this file logger writes looks the same whatever its severity. Debug chatter, warnings, errors and fatal failures all show up as a timestamp followed by the message. Someone reading or grepping the file cannot tell an error from a debug note, or pick out only the problems. I want the option to have the level name (DEBUG, INFO, WARN, ERROR, FATAL) written on each message line, right after the timestamp. It must be opt-in, chosen when the logger is created, so existing setups and their files keep exactly the current line layout.

Today every public entry point of the wrapper funnels into LogIt. Debug, Info, Warn, Error and Fatal each have a plain overload, an exception overload and a Format overload. LogIt knows only the text and the optional exception, and its message line is the local time as yyyy-MM-dd HH:mm:ss, a space, then the text. The header comment states it plainly: the level is not written. The information is there at the call site, since Error knows it is Error, but it is thrown away before it reaches the line that gets written. So the cause is simply that the level never travels down into LogIt.

The fix has two halves. LogIt has to receive the level, and the wrapper needs a switch that decides whether to print it.

For the switch, I add a second constructor taking the path and a bool includeLevel, kept in a private field. The existing one-argument constructor chains to it with false. The program currently creates the wrapper as new FileLogWrapper(path), so that call keeps compiling and keeps producing the exact same lines. Making the level unconditional would be simpler, but anything that reads these files today expects "timestamp space message". I don't want to change a stored layout under anyone's feet. An opt-in flag costs one field and one constructor.

I considered using SetName as the hook, because it is the one existing knob and it currently does nothing. But it names a logger, not a format choice. It is part of the interface, and other wrappers probably give it that meaning. Overloading it with a formatting switch would be confusing, so it stays empty.

For carrying the level, I give LogIt, the one-argument LogIt helper and LogItFormat a leading string level parameter. Each public method passes its own name as an upper-case literal: "DEBUG", "INFO", "WARN", "ERROR" and "FATAL". The formatting then lives in exactly one place. Inside LogIt, the timestamp string becomes a prefix. When includeLevel is true, the level is appended to it with a space, and the message line is built from that prefix and the text as before. With the flag off, the prefix is just the timestamp, so the resulting string is identical to today's.

While threading the level through, I notice that FatalFormat and WarnFormat call LogIt(string.Format(format, args)) directly. The other three Format overloads go through LogItFormat. Both paths do the same thing, but since every call site has to change anyway, I route those two through LogItFormat as well. The behaviour is unchanged: the string is formatted with the same arguments and the same exceptions on a bad format string. The level is added only after formatting, so a format string can never collide with the level text.

Two examples. Today, Info("started") writes the local time, a space, and "started". With the one-argument constructor that stays exactly so. With includeLevel set to true it becomes the time, a space, INFO, a space, then "started". Next, Error("load failed", ex) with the flag on, where ex has one inner exception: it writes the time, " ERROR load failed", and then the six exception lines from FormatException, which are message, source and stack trace for the outer exception and then the inner one. Those six lines carry no level, with the flag on or off. FormatException is untouched, and the level belongs to the entry's header line, not to each continuation line.

The null-text case needs a deliberate choice. When text is null, LogIt skips the message line entirely, so Debug(null, ex) writes only exception lines. I keep that: no level is written in this case either, because there is no message line to hang it on. Inventing a level-only line would change what callers get today for a null message. The both-null case also still appends an empty list and so still creates the file. I update the doc comment on LogIt to say that null text means no level, and to extend the Info("started") example with the flagged form. I also rewrite the file header, which would otherwise claim outright that the level is never written.

The class is marked Serializable and the new field is a plain bool, so it serializes alongside filePath without further work. Any previously serialized instance would probably come back with includeLevel false, which is the old behaviour. The public method signatures do not change at all, so the ILogWrapper contract is unaffected.

A test should pin down four things against a temporary file. First, the one-argument constructor still writes "timestamp message" with nothing in between. Second, with the flag on, each of the five families, in plain, exception and Format form, writes its own upper-case level name after the timestamp. In particular, FatalFormat and WarnFormat must write FATAL and WARN, since their routing is what moved. Third, a null message with an exception writes only exception lines, without a level, in both modes. Fourth, the exception lines themselves never gain a level prefix. The timestamp is best matched by pattern rather than exact value.

@@ -1,8 +1,9 @@
 /*
- * Appends log entries as plain text lines to one file, and the level is not written: every Debug,
- * Info, Warn, Error and Fatal overload ends in LogIt. LogIt builds a timestamped message line plus
- * the lines from FormatException and appends them in one call. The file is opened and closed on
- * each write.
+ * Appends log entries as plain text lines to one file: every Debug, Info, Warn, Error and Fatal
+ * overload ends in LogIt with its level name. LogIt builds a timestamped message line plus the
+ * lines from FormatException and appends them in one call. The level is written after the
+ * timestamp only when the wrapper was built with includeLevel set; by default it is left out.
+ * The file is opened and closed on each write.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
         /// </summary>
         private string filePath;
 
+        /// <summary>
+        /// When true, the level name (DEBUG, INFO, WARN, ERROR, FATAL) follows the timestamp on the
+        /// message line. False by default, so existing log files keep their line layout.
+        /// </summary>
+        private bool includeLevel;
+
         public FileLogWrapper(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        public FileLogWrapper(string filePath, bool includeLevel)
         {
             this.filePath = filePath;
+            this.includeLevel = includeLevel;
         }
 
         /// <summary>
@@ -35,108 +48,113 @@
 
         public void Debug(object message)
         {
-            LogIt(message);
+            LogIt("DEBUG", message);
         }
 
         public void Debug(object message, Exception exception)
         {
-            LogIt(message, exception);
+            LogIt("DEBUG", message, exception);
         }
 
         public void DebugFormat(string format, params object[] args)
         {
-            LogItFormat(format, args);
+            LogItFormat("DEBUG", format, args);
         }
 
         public void Error(object message)
         {
-            LogIt(message);
+            LogIt("ERROR", message);
         }
 
         public void Error(object message, Exception exception)
         {
-            LogIt(message, exception);
+            LogIt("ERROR", message, exception);
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
-            LogItFormat(format, args);
+            LogItFormat("ERROR", format, args);
         }
 
         public void Info(object message)
         {
-            LogIt(message);
+            LogIt("INFO", message);
         }
 
         public void Info(object message, Exception exception)
         {
-            LogIt(message, exception);
+            LogIt("INFO", message, exception);
         }
 
         public void InfoFormat(string format, params object[] args)
         {
-            LogItFormat(format, args);
+            LogItFormat("INFO", format, args);
         }
 
         public void Fatal(object message)
         {
-            LogIt(message);
+            LogIt("FATAL", message);
         }
 
         public void Fatal(object message, Exception exception)
         {
-            LogIt(message, exception);
+            LogIt("FATAL", message, exception);
             
         }
 
         public void FatalFormat(string format, params object[] args)
         {
-            LogIt(string.Format(format, args));
+            LogItFormat("FATAL", format, args);
         }
 
         public void Warn(object message)
         {
-            LogIt(message);
+            LogIt("WARN", message);
         }
 
         public void Warn(object message, Exception exception)
         {
-            LogIt(message, exception);
+            LogIt("WARN", message, exception);
         }
 
         public void WarnFormat(string format, params object[] args)
         {
-            LogIt(string.Format(format, args));
+            LogItFormat("WARN", format, args);
         }
 
         /// <summary>
         /// Builds the whole entry in memory, then appends it with one File.AppendAllLines call. A
-        /// null text skips the timestamp line, so Debug(null, ex) writes only exception lines. If
-        /// both are null, an empty list is appended, which still creates the file. Example:
+        /// null text skips the timestamp line, so Debug(null, ex) writes only exception lines and no
+        /// level. If both are null, an empty list is appended, which still creates the file. Example:
         /// Info("started") writes one line: the local time as yyyy-MM-dd HH:mm:ss, a space, then
-        /// started.
+        /// started; with includeLevel set, INFO and a space come between the time and started.
         /// </summary>
-        private void LogIt(object text , Exception ex)
+        private void LogIt(string level, object text , Exception ex)
         {
             List<string> lines = new List<string>();
             if (text != null)
             {
-                lines.Add(string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), text.ToString()));
+                string prefix = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                if (includeLevel)
+                {
+                    prefix = string.Format("{0} {1}", prefix, level);
+                }
+                lines.Add(string.Format("{0} {1}", prefix, text.ToString()));
             }
            lines.AddRange(FormatException(ex));
             File.AppendAllLines(filePath,lines);
         }
 
-        private void LogIt(object text)
+        private void LogIt(string level, object text)
         {
-            LogIt(text, null);
+            LogIt(level, text, null);
         }
 
          
 
-        private void LogItFormat(string format, params object[] args)
+        private void LogItFormat(string level, string format, params object[] args)
         {
-            LogIt(string.Format(format, args));
+            LogIt(level, string.Format(format, args));
         }
 
         /// <summary>
